Asking a resource kind for its resources with an identifier filter accepts any identifier name, even one that the kind itself does not define. A misspelled name goes out in the query, and the caller is left to work out from the server's answer what was wrong. When the kind already knows its identifier names, a request with a name outside them should fail before anything is sent, with an argument error that gives the kind, every wrong name and the names that are valid. Kinds without known identifier names must keep working as today, and case differences must not be rejected.

The three GetResourcesWithAdapterAndResourceKind methods take an optional identifiers dictionary and hand it straight to AddQueryMapArgument under the name "identifiers". Nothing between the signature and that call looks at the names in the dictionary. A typing mistake therefore becomes part of the query exactly as the caller wrote it, and whatever happens next is up to the server.

How the server treats an unknown name has to be checked. It probably either refuses the request or ignores the entry, and neither outcome serves the caller well. A refusal comes back as a general request failure, far from the word that caused it. An ignored entry is worse, because the caller gets a list that looks like a proper answer to a filter that never applied.

What makes this worth mending here is that the view often holds the right answer already. ResourceKind has a ResourceIdentifierTypes property, an array of ResourceIdentifierType views, and each of those carries the Name of one identifier. So the object that sends the request can tell by itself whether a name belongs to the kind. At present that knowledge sits beside the request and plays no part in it.

I want one private method that compares the dictionary's names with the names in ResourceIdentifierTypes, called as the first statement of all three request methods. Writing the comparison into each method would give three copies that could drift apart. Putting it in the property setter would not work either, because the names to check arrive only with the request. Running it before the Params object is built means that a bad name costs nothing and leaves no half-made request behind.

The check must be careful about what it does not know. ResourceIdentifierTypes can be null, for instance on a view made with the parameterless constructor that nobody has filled in. It can also be empty, or hold entries without a name. In all those cases there is nothing to compare against, and silence about identifiers is no proof that the caller is wrong. The method then returns without complaint and the request goes out as it does now. The same holds when identifiers is null or empty, which is what a caller gets by leaving the argument out.

This matters for a use I know of: a test builds a kind with only adapterKind and key, asks for resources with VMEntityName, and expects a ViewException from the request itself. That schema object sets no identifier types, so the new check has no names to work with and steps aside. The failure still comes from the exchange with the server, with the same type as before.

Case is the other place where being strict could do harm. I don't know whether the server treats identifier names as case sensitive, so I compare with OrdinalIgnoreCase. A caller who writes vmentityname for VMEntityName is let through and gets whatever the server gives today. The check exists to catch names that cannot be right under either rule, and the spelling that goes into the query stays the caller's own.

For the exception I choose ArgumentException with "identifiers" as the parameter name. The fault lies in an argument, and it is found before any exchange takes place. ViewException looks tempting, since callers of these views already meet it, but it appears to stand for failures of the request, and using it here would blur the very distinction I am after. A caller who catches only ViewException will now see a different exception for a wrong name, and that is a visible difference the documentation of the methods should state.

The message has to be enough to repair the call. It gives the kind's Key, because that is the value used in the path, then all unknown names together, so that two mistakes don't take two attempts, and then the names the kind does know. Take a kind with Key "VirtualMachine" and identifier types named VMEntityName and VMEntityObjectID, and a dictionary with the single entry VMEntityNmae set to vm-1. Under the present lines that entry goes to AddQueryMapArgument and on into the request. Under the new lines the call stops with the text "Resource kind 'VirtualMachine' has no identifier named 'VMEntityNmae'. Known identifiers: 'VMEntityName', 'VMEntityObjectID'.", to which the platform adds the parameter name.

With the same kind and an entry VMEntityName set to vm-1, the name is found, the method returns, and Params is filled in the same order as before. I leave the value alone: DataType exists on the identifier type, but judging a value by it would need rules for that text which I would only be guessing at.

The two async methods need a remark of their own. Both are declared async, so an exception in their body is stored in the returned task and surfaces when the caller awaits it, while the blocking method throws directly. I keep that, since it matches how their other failures already arrive, and I say so in their summaries. One risk remains: if some endpoint returns a kind with only part of its identifier types, a valid name would be turned away. I take the array to be complete, but that should be confirmed against the service.

Tests should pin down a wrong name against a kind with known types, expecting ArgumentException with ParamName "identifiers" and a message holding both the wrong and the valid names. Two wrong names should both appear. A name differing only in case, a kind with null or nameless identifier types, and a call with no identifiers should all reach the request. The wrong-name case belongs in all three methods, with the async ones observed through await.

@@ -450,7 +450,8 @@
     /// <summary>
     /// Besides the field mapping, this view sends GET requests for the resources, properties and
     /// stat keys of its kind. Every request takes adapterKindKey from AdapterKind and
-    /// resourceKindKey from Key, so both properties feed the URL.
+    /// resourceKindKey from Key, so both properties feed the URL. The resources requests also
+    /// compare the caller's identifier names with ResourceIdentifierTypes before sending.
     /// </summary>
     [SchemaType(typeof(VROpsSchema.resourceKind))]
     public class ResourceKind : ViewBase {
@@ -523,6 +524,10 @@
             set;
         }
 
+        /// <summary>
+        /// The names in this array are the identifier names that the resources requests accept. If
+        /// it is null or holds no names, those requests pass any identifier name on to the server.
+        /// </summary>
         public ResourceIdentifierType[] ResourceIdentifierTypes {
             get;
             set;
@@ -563,9 +568,15 @@
         /// Blocking call. It builds the query and path arguments, sends the GET, and wraps the
         /// returned resourceDtoList as a view with this view's client.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This kind knows its identifier names and identifiers contains a name outside them.
+        /// Nothing is sent in that case.
+        /// </exception>
         [EmitterInfo(memberName: "Href", memberValue: "/api/adapterkinds/{adapterKindKey}/resourcekinds/{resourceKindKey}/resources")]
         [EmitterInfo(memberName: "Operation", memberValue: "Get")]
         public EvteTo.VimAutomation.VROps.Views.ResourceDtoList GetResourcesWithAdapterAndResourceKind(IDictionary<string, string> identifiers = default(IDictionary<string, string>), int? page = default(int?), int? pageSize = default(int?), string name = default(string)) {
+            // A wrong identifier name is reported here, before any part of the request is built.
+            CheckIdentifierNames(identifiers);
             // A new Params instance per call keeps one request's arguments out of the next.
             EvteTo.VimAutomation.VROps.Views.ViewBase.Params parms = new Params();
             // The identifiers dictionary goes in through AddQueryMapArgument as a map, not as a
@@ -587,11 +598,13 @@
 
         /// <summary>
         /// Same request as the blocking version, with the token passed to ExchangeForMessageAsync.
-        /// The view conversion runs after the await completes.
+        /// The view conversion runs after the await completes. An identifier name that this kind
+        /// does not know fails the returned task with an ArgumentException, and nothing is sent.
         /// </summary>
         [EmitterInfo(memberName: "Href", memberValue: "/api/adapterkinds/{adapterKindKey}/resourcekinds/{resourceKindKey}/resources")]
         [EmitterInfo(memberName: "Operation", memberValue: "Get")]
         public async Task<EvteTo.VimAutomation.VROps.Views.ResourceDtoList> GetResourcesWithAdapterAndResourceKindAsync(CancellationToken cancellationToken, IDictionary<string, string> identifiers = default(IDictionary<string, string>), int? page = default(int?), int? pageSize = default(int?), string name = default(string)) {
+            CheckIdentifierNames(identifiers);
             EvteTo.VimAutomation.VROps.Views.ViewBase.Params parms = new Params();
             AddQueryMapArgument(parms, "identifiers", identifiers);
             AddQueryArgument(parms, "page", EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertToString(page));
@@ -604,11 +617,13 @@
 
         /// <summary>
         /// Overload without a token. It calls ExchangeForMessageAsync with no token argument but
-        /// otherwise sends the same request.
+        /// otherwise sends the same request. An identifier name that this kind does not know fails
+        /// the returned task with an ArgumentException, and nothing is sent.
         /// </summary>
         [EmitterInfo(memberName: "Href", memberValue: "/api/adapterkinds/{adapterKindKey}/resourcekinds/{resourceKindKey}/resources")]
         [EmitterInfo(memberName: "Operation", memberValue: "Get")]
         public async Task<EvteTo.VimAutomation.VROps.Views.ResourceDtoList> GetResourcesWithAdapterAndResourceKindAsync(IDictionary<string, string> identifiers = default(IDictionary<string, string>), int? page = default(int?), int? pageSize = default(int?), string name = default(string)) {
+            CheckIdentifierNames(identifiers);
             EvteTo.VimAutomation.VROps.Views.ViewBase.Params parms = new Params();
             AddQueryMapArgument(parms, "identifiers", identifiers);
             AddQueryArgument(parms, "page", EvteTo.VimAutomation.VROps.Views.ViewBase.ConvertToString(page));
@@ -620,6 +635,45 @@
         }
         #endregion
 
+        #region Identifier name check
+        /// <summary>
+        /// Throws an ArgumentException that lists every name in identifiers missing from
+        /// ResourceIdentifierTypes. Does nothing when there are no identifiers to check or when
+        /// this kind holds no identifier names to check them against.
+        /// </summary>
+        private void CheckIdentifierNames(IDictionary<string, string> identifiers) {
+            if (identifiers == null || identifiers.Count == 0 || this.ResourceIdentifierTypes == null) {
+                return;
+            }
+
+            var knownNames = new List<string>();
+            foreach (ResourceIdentifierType identifierType in this.ResourceIdentifierTypes) {
+                if (identifierType != null && !string.IsNullOrEmpty(identifierType.Name)) {
+                    knownNames.Add(identifierType.Name);
+                }
+            }
+            // Without any known name, a caller's name cannot be called wrong.
+            if (knownNames.Count == 0) {
+                return;
+            }
+
+            var unknownNames = new List<string>();
+            foreach (string identifierName in identifiers.Keys) {
+                // Case is ignored here, so a name that differs only in case is left to the server.
+                if (!knownNames.Exists(
+                    delegate(string x) { return string.Equals(x, identifierName, StringComparison.OrdinalIgnoreCase); })) {
+                    unknownNames.Add(identifierName);
+                }
+            }
+            if (unknownNames.Count > 0) {
+                throw new ArgumentException(
+                    string.Format("Resource kind '{0}' has no identifier named '{1}'. Known identifiers: '{2}'.",
+                        this.Key, string.Join("', '", unknownNames), string.Join("', '", knownNames)),
+                    "identifiers");
+            }
+        }
+        #endregion
+
         #region GetResourceTypePropertiesForAdapterTypeAndResourceType methods
         /// <summary>
         /// Reads the properties endpoint for this kind. It adds no query arguments, only the two
